When a message handed to the directory logging contains line breaks, only its first line carries the "[domain]" prefix. The remaining lines appear in the log with nothing to show where they came from, so searching by domain misses them. Exception texts are passed on as messages, and their details often sit in those later lines.

Every line of a message that has content should name its domain, at all five levels. Blank lines in such messages can be left out, and line endings may be normalised. One call should still produce one log entry, and messages without line breaks must read exactly as they do now.

Each of the five public methods builds its text the same way: an opening bracket, the domain, a closing bracket with a space, then the message. That text goes to the log in one call. The prefix is therefore attached to the message as a whole, which is only the same as attaching it to each line when the message has exactly one line.

Multi-line messages are realistic here. MefDirectory logs a fatal entry ending in the message of a caught exception, and DirectoryServices does much the same with a warning. Exception texts regularly run over several lines, and a composition failure, which is probably what the first case is, tends to put the actual cause below a general opening sentence. The line that matters most is then the one without a domain.

Take Error with the domain "MefDirectory" and the message "Composition failed.\r\n\r\n1) No export found.". Today the log receives "[MefDirectory] Composition failed.", then an empty line, then a bare "1) No export found.". With the new formatting it receives two lines, "[MefDirectory] Composition failed." and "[MefDirectory] 1) No export found.". Filtering on the domain now finds both.

The rule belongs in one place, because all five levels need it and the concatenation is already repeated five times. I add a private Format method that takes the domain and the message and returns the finished text, and each level passes that result to its own log method. The public signatures stay as they are, so callers need no adjustment.

I considered calling the log once per line. That would also give each line a prefix, but it would turn one event into several entries, and whatever the log adds to an entry would be repeated for each of them. Replacing line breaks with a separator so that everything fits on one line is another option, but long exception texts become hard to read that way. Prefixing inside a single string keeps one call per event and keeps the layout of the message.

The ordinary case has to stay exactly as it is. Format first checks whether the message contains a carriage return or a line feed, and if not it returns prefix plus message. Info with "Scan" and "Ready" gives "[Scan] Ready" before and after. An empty message still gives "[Scan] ", and so does a null one, since concatenating null adds nothing today either. The explicit null test is only there because searching the string for line breaks would otherwise throw where the present code does not.

For splitting I use the two characters '\r' and '\n' as separators, held in a static LineBreaks array that serves both the check and the split. That covers Windows endings, plain line feeds and a lone carriage return. A "\r\n" pair produces an empty piece between its two characters, and this piece is skipped by the same test that skips blank lines. A message that ends in a line break therefore does not leave a trailing line holding only a prefix.

Skipping blank lines is a deliberate, visible difference. Keeping them would mean either lines with a prefix and no content, which is noise, or lines without a prefix, which is the very gap I want to close. Lines that do have content are appended untouched, so indentation inside an exception text survives after the prefix. A message consisting only of line breaks would come out empty under that rule, so Format falls back to the bare prefix, and the call still leaves its domain in the log.

The pieces are joined with the platform's line ending, so a message that mixes styles comes out uniform. I write that reference from the global root because this code sits in a nested namespace, where a namespace called System further in would win the lookup. Repeated string concatenation in the loop is acceptable, as log messages have a handful of lines and a builder would gain nothing noticeable.

The comment in Debug says that messages are prefixed as "[domain] message", the same format as exception messages. With several lines that is no longer the full picture, so I reword it to say that the prefix is applied line by line and that the comparison holds for single-line messages. The domain itself I leave alone: it is a short label supplied by the calling code, and a line break in it is not a case worth handling.

A test should capture the text that reaches the log and pin down a few inputs: a single-line message unchanged, a message with "\r\n" and one with "\n" both prefixed on each line, a blank line in the middle dropped, a trailing line break leaving no extra line, and a message of only line breaks reduced to the prefix. Empty and null messages deserve a check that they still give the bare prefix. It should also confirm that a multi-line message results in exactly one call to the log, and run at least one multi-line case through every level, so that none of them is left with the old concatenation.

@@ -11,6 +11,11 @@
         /// The log.
         /// </summary>
         private static readonly ILog Log;
+
+        /// <summary>
+        /// The characters that end a line within a message.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Initializes static members of the <see cref="Logging"/> class.
@@ -36,8 +41,9 @@
         /// </param>
         public static void Debug(string domain, string message)
         {
-            // Messages are prefixed as "[domain] message", the same format as exception messages.
-            Log.Debug("[" + domain + "] " + message);
+            // Messages are prefixed as "[domain] message", line by line; a single-line message
+            // has the same format as exception messages.
+            Log.Debug(Format(domain, message));
         }
 
         /// <summary>
@@ -51,7 +57,7 @@
         /// </param>
         public static void Info(string domain, string message)
         {
-            Log.Info("[" + domain + "] " + message);
+            Log.Info(Format(domain, message));
         }
 
         /// <summary>
@@ -65,7 +71,7 @@
         /// </param>
         public static void Warn(string domain, string message)
         {
-            Log.Warn("[" + domain + "] " + message);
+            Log.Warn(Format(domain, message));
         }
 
         /// <summary>
@@ -79,7 +85,7 @@
         /// </param>
         public static void Error(string domain, string message)
         {
-            Log.Error("[" + domain + "] " + message);
+            Log.Error(Format(domain, message));
         }
 
         /// <summary>
@@ -93,7 +99,50 @@
         /// </param>
         public static void Fatal(string domain, string message)
         {
-            Log.Fatal("[" + domain + "] " + message);
+            Log.Fatal(Format(domain, message));
+        }
+
+        /// <summary>
+        /// Builds the text that is handed to the log, so that every line names its domain.
+        /// </summary>
+        /// <param name="domain">
+        /// Domain of the info
+        /// </param>
+        /// <param name="message">
+        /// Message
+        /// </param>
+        /// <returns>
+        /// The message with "[domain] " in front of each line that is not blank
+        /// </returns>
+        private static string Format(string domain, string message)
+        {
+            string prefix = "[" + domain + "] ";
+
+            // Messages without a line break, including missing ones, are only prefixed.
+            if (message == null || message.IndexOfAny(LineBreaks) < 0)
+            {
+                return prefix + message;
+            }
+
+            string text = string.Empty;
+            foreach (string line in message.Split(LineBreaks))
+            {
+                // "\r\n" is split twice; the gap in between is skipped like a blank line.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text += global::System.Environment.NewLine;
+                }
+
+                text += prefix + line;
+            }
+
+            // A message of nothing but blank lines still leaves its domain in the log.
+            return text.Length > 0 ? text : prefix;
         }
     }
 }
